When the trigger is entered, the environment switch happens in a single frame. Every material copies its new look at once, which reads as a hard pop in the scene. Designers want an option to make the original materials fade from their old look to the new one over a chosen number of seconds. The option should be set per component in the inspector. Leaving it at zero must keep today's instant, one-time switch. Stopping the object in the editor must still restore the saved look, even if a fade is still running.

Today `OnTrigger` unsubscribes itself and then loops over `Items`, calling `CopyPropertiesFromMaterial(materialSwitch.NewMaterial)` on every non-null `OriginalMaterial`. All the shared materials change in the same frame, so every renderer that uses them jumps to the new look at once. There is no way to ask for anything softer. The component also already holds what a gradual change needs. `Start` saves each original into `BackupMaterial`, so a clean "before" state exists for every item the switch touches, and `NewMaterial` is the "after" state.

I want a public float, `TransitionDuration`, in seconds, shown in the inspector next to `Trigger`. At zero or below, `OnTrigger` takes the existing immediate path unchanged. That matters because the default for a serialized float is 0. Existing scenes, and code that adds the component and fills `Items` by hand, keep the instant switch. Above zero, `OnTrigger` still unsubscribes first, so the one-shot behaviour stays, and then starts a coroutine instead of copying.

Unity already provides `Material.Lerp(start, end, t)`, which interpolates colors and floats between two materials into the receiver. The coroutine uses it with `BackupMaterial` as the start, `NewMaterial` as the end and the original as the receiver. It advances an elapsed counter by `Time.deltaTime`, clamps `elapsed / TransitionDuration` into 0..1, applies the lerp to every item with an `OriginalMaterial`, and yields a frame. I considered lerping from the original's current values into itself, but that makes the curve depend on frame rate and drift. Lerping from the fixed backup keeps each frame a pure function of `t`.

`Material.Lerp` only blends colors and floats, so textures, keywords and similar properties would never arrive. After the loop the coroutine therefore runs the same `CopyPropertiesFromMaterial(NewMaterial)` pass as the instant path. The end state is identical whichever way the switch happens. Textures change at the end of the fade rather than the start. I think that is the more natural reading of a fade, and a comment on the lerp line says so. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

For an example, take a backup color of red (1,0,0) and a new color of blue (0,0,1), entered once. With the present lines, or with `TransitionDuration` at 0, the original turns blue on the frame of entry. With `TransitionDuration` at 2, one second later `t` is 0.5 and the original's `_Color` reads (0.5,0,0.5). After two seconds the loop ends and the final copy leaves it exactly blue. Because `t` is clamped, a long last frame that pushes elapsed past the duration still lands on 1 and does not overshoot.

Revert needs attention. `OnDisable` calls `Revert` in the editor, but disabling a component does not stop its coroutines. A fade that is still running would write blended values over the restored originals on the next frame and leave the project's shared material assets modified. So the editor branch calls `StopAllCoroutines()` before `Revert()`. Outside the editor I leave `OnDisable` as it is, since nothing is reverted there and letting the fade finish is the expected outcome. The header comment describes the switch as a plain copy and the editor revert as only copying backups back, so I update both sentences.

Other edge cases are unchanged. Items without an `OriginalMaterial` are skipped in the fade exactly as in the other passes. If `BackupMaterial` was assigned by hand, `Start` has already overwritten it with the original's properties, so it is still a valid start point. A null `NewMaterial` fails in the fade just as it already fails in the instant copy; that is a separate concern. The new field is additive, and `MaterialSwitch` keeps its shape, so building items with object initializers and reading `BackupMaterial` afterwards still behaves the same.

A test should cover four things. With the duration left at zero, the original takes the new color on the first entry. With a positive duration, the color partway through sits between the backup and the new values. After the duration, the color equals `NewMaterial`'s and a texture property has been copied as well. Disabling in the editor mid-fade leaves the original equal to the backup on the following frames.

@@ -2,10 +2,13 @@
  * Changes the look of shared materials the first time a trigger is entered. Start subscribes to
  * the trigger and saves each original material's properties into its backup. The first OnEnter
  * copies each NewMaterial's properties onto the original and unsubscribes, so the switch happens
- * only once. Because the originals themselves are modified, every renderer using them changes too.
- * In the editor, OnDisable copies the backups back onto the originals.
+ * only once. With a positive TransitionDuration the originals instead fade from their backups to
+ * the new materials over that many seconds, and the full copy is applied when the fade ends.
+ * Because the originals themselves are modified, every renderer using them changes too.
+ * In the editor, OnDisable stops any running fade and copies the backups back onto the originals.
  */
 using System;
+using System.Collections;
 using Unity.Components.Events;
 using Unity.Components.Logs;
 using Unity.Extensions;
@@ -25,6 +28,9 @@
     public MaterialSwitch[] Items;
 
     public BBTrigger Trigger;
+
+    // Seconds over which the environment fades to the new materials; 0 or less switches at once.
+    public float TransitionDuration;
 
     void Start()
     {
@@ -60,6 +66,12 @@
         // Unsubscribes first, so later entries do nothing.
         Trigger.OnEnter -= OnTrigger;
 
+        if (TransitionDuration > 0f)
+        {
+            StartCoroutine(SwitchGradually());
+            return;
+        }
+
         Log.Debug("switching environment...");
 
         foreach (var materialSwitch in Items)
@@ -73,6 +85,39 @@
         }
 
         Log.Debug("switching environment...done");
+    }
+
+    private IEnumerator SwitchGradually()
+    {
+        Log.Debug("switching environment gradually...");
+
+        var elapsed = 0f;
+        while (elapsed < TransitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / TransitionDuration);
+
+            foreach (var materialSwitch in Items)
+            {
+                if (materialSwitch.OriginalMaterial != null)
+                {
+                    // Lerp blends colors and floats only; textures and the rest follow at the end.
+                    materialSwitch.OriginalMaterial.Lerp(materialSwitch.BackupMaterial, materialSwitch.NewMaterial, t);
+                }
+            }
+
+            yield return null;
+        }
+
+        foreach (var materialSwitch in Items)
+        {
+            if (materialSwitch.OriginalMaterial != null)
+            {
+                materialSwitch.OriginalMaterial.CopyPropertiesFromMaterial(materialSwitch.NewMaterial);
+            }
+        }
+
+        Log.Debug("switching environment gradually...done");
     }
 
     void Revert()
@@ -94,6 +139,8 @@
     {
         if (Application.isEditor)
         {
+            // A running fade would otherwise keep writing over the restored materials.
+            StopAllCoroutines();
             Revert();
         }
     }
